When location permission is refused, or the system prompt is interrupted, the start screen sends the user straight to the app's settings page and closes itself. Nothing explains why, and anyone who grants location there has to launch the app again by hand. Instead, the user should be told that location is needed and choose between carrying on and closing the app. While the system can still show its prompt, carrying on should bring that prompt back; only otherwise should it lead to settings. Coming back from settings with location granted should continue into the app.

The gate has two outcomes once the prompt is answered. A grant starts SplashView. Everything else goes into one branch that builds an intent for the application details page, starts it and calls Finish. That branch treats a first refusal, a permanent refusal and an empty result array identically, although only the permanent refusal really needs settings. The user gets no explanation for suddenly looking at a system page.

The Finish call is the second half of the problem. By the time the user has found the permission and switched it on, the gate no longer exists, so Back cannot resume it and the app has to be launched again. The existing comment says this is deliberate, so that returning from settings does not resume this screen. That avoids a stale gate, but at the cost of throwing away the moment when the user has just done what was asked.

I want a refusal to stop at a small dialog with one way forward and one way out. Closing finishes the activity, which keeps a clear exit for someone who will not grant location. The way forward depends on whether the system is still willing to prompt, and ActivityCompat.ShouldShowRequestPermissionRationale answers that after a refusal. An empty array is different: nobody has answered, and the rationale call may well return false for a prompt never refused before. I therefore count length zero as askable without consulting it.

Take grantResults holding a single Denied, with the system still willing to prompt. Today the length test passes, the comparison with Granted fails, and settings opens while the gate finishes. With the new behaviour the same array gives a dialog whose positive button reads "Try again" and repeats the request. If the rationale call returns false, the button reads "Open settings" instead. An empty array leads to settings today and will lead to "Try again".

For the return from settings I considered checking the permission in OnResume, behind a flag. That is fragile here, because Android delivers permission results just before resuming the activity, so any logic there has to tell an ordinary resume from a real return. Starting settings with StartActivityForResult gives a dedicated callback with its own request code. The result code says nothing about the permission, so the callback ignores it and simply requests location again. If it is now granted, the system reports that without prompting and the existing grant branch starts SplashView; if not, the user gets the prompt or the dialog again. One handler keeps making the decision, and no third copy of the navigation to SplashView is needed.

Keeping the activity alive underneath settings makes recreation matter more. Android may destroy the gate while settings or the prompt is in front, and OnCreate currently requests permission whenever it is missing, whatever the bundle contains. A second request on top of an outstanding one can come back as an empty array, which would put up a dialog for something the user never did. So I record whether an answer is outstanding, save it in the instance state, and skip the request in OnCreate when the restored value is true. The pending result still reaches the recreated activity.

The flag must not cover the dialog itself. An open dialog disappears on recreation, and if OnCreate then believed an answer was coming, the user would be left with an empty screen. Clearing the flag as soon as a permission result arrives avoids this: a gate recreated while the dialog is up requests again and reaches the prompt or the dialog by the normal route. There is no automatic loop either, because every repeat after a refusal waits for a button press, and the dialog is not cancelable, so Back cannot dismiss it and leave nothing behind.

MY_PERMISSIONS_REQUEST_LOCATION is public, so its name and its value of 11 stay, and settings gets a private code of 12. Several comments need correcting: the header says a denial opens settings, the class summary says the screen finishes whenever it navigates away, and the constant's summary ties the prompt to OnCreate alone. The dialog texts are literals in the class; moving them to string resources would be sensible if the app is translated, but that involves other files.

Tests should pin down the three outcomes of a result: a grant reaches SplashView, a lone Denied gives a dialog matching the rationale answer, and an empty array always offers another try. Two more cases deserve a device check: granting in settings and pressing Back should reach SplashView, and recreating the gate while the prompt is open should neither request twice nor show the dialog.

@@ -2,7 +2,8 @@
  * Gates app start on fine location permission. If it is already granted, SplashView starts at
  * once; otherwise the system prompt is shown and the answer is handled in
  * OnRequestPermissionsResult. A grant leads to SplashView, while a denial or an interrupted prompt
- * opens this app's page in system settings.
+ * brings up a dialog that offers the prompt again or, once the system no longer shows it, this
+ * app's page in system settings. Coming back from settings repeats the request.
  */
 using System;
 using Android;
@@ -23,17 +24,23 @@
 namespace velvivex.droid.Views
 {
     /// <summary>
-    /// Launcher entry point. This screen finishes itself once it navigates away, so Back never
-    /// returns to the permission gate.
+    /// Launcher entry point. This screen finishes itself once it moves on to SplashView, so Back
+    /// never returns from there to the permission gate. It stays open beneath system settings.
     /// </summary>
     [Activity(Theme = "@style/BackgroundAppTheme", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.SensorPortrait, MainLauncher = true, NoHistory = false, WindowSoftInputMode = SoftInput.StateHidden)]
     public class StartView : BaseView<StartViewModel>
     {
         /// <summary>
-        /// Request code linking the prompt in OnCreate to its result; results with other codes are
+        /// Request code linking the location prompt to its result; results with other codes are
         /// ignored.
         /// </summary>
         public const int MY_PERMISSIONS_REQUEST_LOCATION = 11;
+
+        private const int APP_SETTINGS_REQUEST = 12;
+        private const string AWAITING_ANSWER_KEY = "awaitingAnswer";
+
+        // True while the system prompt or the settings page is open and its result is outstanding.
+        private bool awaitingAnswer;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -44,7 +51,12 @@
             // Application.Context is used both for the check and for the intents that follow.
             if (ContextCompat.CheckSelfPermission(Application.Context, Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
             {
-                ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.AccessFineLocation }, MY_PERMISSIONS_REQUEST_LOCATION);
+                // A recreated screen still receives an outstanding result, so it must not ask twice.
+                awaitingAnswer = bundle != null && bundle.GetBoolean(AWAITING_ANSWER_KEY);
+                if (!awaitingAnswer)
+                {
+                    AskForLocation(false);
+                }
             }
             else
             {
@@ -60,8 +72,9 @@
 
             if (requestCode == MY_PERMISSIONS_REQUEST_LOCATION)
             {
-                // An empty grantResults array, as when the prompt is interrupted, counts the same
-                // as a denial.
+                awaitingAnswer = false;
+
+                // An empty grantResults array means the prompt was interrupted.
                 if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
                 {
                     Intent intent = new Intent(Application.Context, typeof(SplashView));
@@ -70,16 +83,54 @@
                 }
                 else
                 {
-                    //Open the specific App Info page:
-                    Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
-                    // The package: URI points the settings screen at this app so location can be
-                    // granted by hand; the activity then finishes, so returning from settings does
-                    // not resume this screen.
-                    intent.SetData(Android.Net.Uri.Parse("package:" + Application.Context.PackageName));
-                    StartActivity(intent);
-                    Finish();
+                    // An interrupted prompt was never answered, so it can always be shown again.
+                    bool canPrompt = grantResults.Length == 0 || ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.AccessFineLocation);
+                    ShowLocationNeeded(canPrompt);
                 }
             }
         }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == APP_SETTINGS_REQUEST)
+            {
+                // Settings does not report the choice; a new request does, without a prompt if granted.
+                AskForLocation(false);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AWAITING_ANSWER_KEY, awaitingAnswer);
+        }
+
+        private void AskForLocation(bool throughSettings)
+        {
+            awaitingAnswer = true;
+            if (throughSettings)
+            {
+                // The package: URI points the settings screen at this app.
+                Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.Parse("package:" + Application.Context.PackageName));
+                StartActivityForResult(intent, APP_SETTINGS_REQUEST);
+            }
+            else
+            {
+                ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.AccessFineLocation }, MY_PERMISSIONS_REQUEST_LOCATION);
+            }
+        }
+
+        private void ShowLocationNeeded(bool canPrompt)
+        {
+            new Android.App.AlertDialog.Builder(this)
+                .SetMessage("Location access is needed to start the app.")
+                .SetCancelable(false)
+                .SetPositiveButton(canPrompt ? "Try again" : "Open settings", (sender, args) => AskForLocation(!canPrompt))
+                .SetNegativeButton("Close", (sender, args) => Finish())
+                .Show();
+        }
     }
 }
